Translation markers in the help page templates only work when a whole marker sits on one line. If an HTML editor wraps a key, the reader sees the raw marker, and the log names only half of the key. A marker without its end also spoils the next marker on the same line.

Wrapped markers should be localized like any others, and an unfinished marker should not affect its neighbours. The log should list each leftover key with its line in the template and say when the end marker is missing. Line endings and single-line markers should come out as they do today.

The scanning code works on one line at a time. FindTranslationKeysInString looks for $DONT_TRANSLATE$, then for $END$ in the same string, and when it finds no end it takes the rest of the string as the key. Its callers feed it whatever ReadLine returns, so a marker can never reach past a line break. HTML does not care where a line breaks inside running text, and editors wrap freely, so this limit is easy to run into and gives no hint of itself in the template.

ApplyReplacementTexts has the same limit and makes it worse. It rebuilds the marker from the key it found, with $END$ appended, and replaces that exact text in the line. For a wrapped marker the rebuilt text does not occur in the line at all, so even a lucky match in the dictionary would change nothing.

Take a dictionary that holds @Lane Setup and a template where one line ends in $DONT_TRANSLATE$Lane and the next line is four spaces followed by Setup$END$. Under the present lines the key is Lane, which is not in the dictionary, and the second line has no start marker, so both lines are written as they stand. The log then lists Lane as an unhandled key, which is misleading because nobody wrote that key. Under the new lines the key is read as Lane Setup, the @ is added, and the localized text takes the place of everything from the first dollar sign to the last.

The second problem sits in the same search. For a line with $DONT_TRANSLATE$Foo followed by a space and $DONT_TRANSLATE$Lane Setup$END$, the present code finds the one $END$ and takes everything before it as a single key, second start marker included. That key is unknown, so a perfectly good marker stays raw because of the broken one in front of it. I want a start marker to end the search for the previous one: Foo becomes an unfinished marker and Lane Setup is replaced.

That rule matters even more once the scan covers the whole page. If I only joined the lines and kept the present search, an unfinished marker near the top would run on to the $END$ of the next good marker many lines below. Today that later marker is replaced, since each line starts afresh, so a naive whole-page scan would be a step back. Comparing the position of the next start with the position of the next end avoids it.

I considered keeping the line loop and carrying an open marker over to the next line. It would need pending text, a half-built key and a decision on when to give up, all in the loop that also writes output. Help pages are probably small, so reading the page into one string is simpler. The scan then yields a list of markers with position, length, line number, key and whether the end was found, and both the writing and the report work from that list.

Line endings need care. ReadLine accepts any kind of break and WriteLine writes the writer's own, including one after the last line even if the template lacks it. I keep that by building the text from ReadLine with a plain \n after every line, and turning each \n into the writer's NewLine when a stretch of template text is written. Replacement strings are written as they are, so a break inside a localized string is not touched, which matches the present result. An empty template still gives an empty copy.

The key of a wrapped marker has to be brought into the form the dictionary uses. I split it at the breaks, trim each part, skip empty ones and join the rest with one space, so indentation after the break does no harm and neither does a break straight after the start marker. I leave a key on a single line strictly alone, inner double spaces included, because ApplyReplacementTexts is public and some other dictionary might hold such a key. Collapsing all whitespace would be tidier but could break a lookup that succeeds today.

Writing happens in one pass over the original text, copying the stretch before each replaced marker, then the replacement, then moving on. The present code calls Replace on the growing line, so a localized string that itself contained a marker could be expanded again if that key was also found in the line. I don't think anyone relies on that, and treating localized text as final is the more predictable rule. A marker that cannot be replaced is simply part of the next copied stretch and so comes out unchanged.

For the report I move from scanning the finished page to checking the template's markers against the dictionary. Replacing a wrapped marker removes its line breaks, so line numbers counted in the generated copy would drift from those in the template, and the template is the file somebody has to correct. The heading of the report already gives the template location, so the line numbers fit it. The cost is that a marker inside a localized string is no longer reported; that is a fault in the string table rather than in the help file.

One entry per key is worth keeping, as the HashSet gives today, so I group the leftovers by key and list the lines where each occurs. Unfinished markers form their own entries with a remark that the end marker is missing. Without that remark a marker such as $DONT_TRANSLATE$Lane Setup with no end is listed as an unhandled key although the dictionary knows it, and the reader of the log would look in the wrong place. The key now goes into the message as an argument instead of being the message itself.

A few smaller points follow. The delimiters move to class level because the scan no longer lives in a single method with local constants, and the search becomes ordinal, since the positions are used to cut the text and the delimiters are plain ASCII. A page without a dictionary passes null to the lookup, which then counts every marker as unhandled, just as the present scan of the untouched template does. The lookup returns a bool and hands the text out separately, so a null text from the dictionary still removes the marker, as Replace does now.

One case stays imperfect. If a start marker has no end, no other start follows, and a stray $END$ turns up much further down, the key becomes all the text in between. It is not in the dictionary, so the page is unchanged, and the log shows a long entry at the right line. A length limit would be a guess about how long a key may be, so I leave that out.

Tests can go through ApplyReplacementTexts with memory streams. They should pin down a key wrapped once, a key wrapped twice with indentation, a break directly after the start marker, an unfinished marker followed by a good one on the same line and on a later line, an unknown key written back unchanged with its break, and a page with mixed line endings and no final break. A single-line page with several known keys should give exactly what it gives now. For GenerateFullPage, a template with a wrapped known key above an unknown one should log the unknown key with its line in the template, not in the copy.

@@ -4,8 +4,9 @@
  * language and falling back to the root help folder. GenerateFullPage takes a template location
  * and writes the page's themed images next to it. For pages with replacement texts it also writes
  * a copy named D###_ plus the template name, in which $DONT_TRANSLATE$key$END$ markers become
- * localized strings, and it logs any markers left in the final page. DeleteDynamicPage removes
- * such generated copies by checking the same name prefix.
+ * localized strings, also when a key is wrapped over several lines. Markers of the template that
+ * have no localized string or no end are logged with their line numbers. DeleteDynamicPage
+ * removes the generated copies by checking the same name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,44 @@
 
     public static class HelpPages
     {
+        private const string KEYSTART = "$DONT_TRANSLATE$";
+        private const string KEYEND = "$END$";
+
+        /// <summary>
+        /// The only line break in a text made by ReadPageText, whatever the file itself uses.
+        /// </summary>
+        private const char LINEBREAK = '\n';
+
+        /// <summary>
+        /// One translation marker, as found in the text of a page.
+        /// </summary>
+        private sealed class TranslationMarker
+        {
+            /// <summary>Position of the marker's first character in the text.</summary>
+            public readonly int Start;
+
+            /// <summary>Number of characters in the text, delimiters included.</summary>
+            public readonly int Length;
+
+            /// <summary>Line on which the marker starts; the first line is 1.</summary>
+            public readonly int LineNumber;
+
+            /// <summary>The key, on one line even if it is wrapped in the text.</summary>
+            public readonly string Key;
+
+            /// <summary>False when the end marker is missing.</summary>
+            public readonly bool IsFinished;
+
+            public TranslationMarker(int start, int length, int lineNumber, string key, bool isFinished)
+            {
+                Start = start;
+                Length = length;
+                LineNumber = lineNumber;
+                Key = key;
+                IsFinished = isFinished;
+            }
+        }
+
         /// <summary>
         /// Values not listed here get the generic help caption.
         /// </summary>
@@ -98,8 +137,9 @@
         }
 
         /// <summary>
-        /// Keys carry a leading @, the form ApplyReplacementTexts looks up after adding one to keys
-        /// that lack it.
+        /// Keys carry a leading @, the form TryGetReplacementText looks up after adding one to keys
+        /// that lack it. Words are parted by single spaces, the form JoinWrappedKey gives to a key
+        /// that is wrapped over several lines.
         /// </summary>
         private static StrDict GetSmartCALReplacementTexts()
         {
@@ -222,76 +262,165 @@
         }
 
 
-        private static void FindTranslationKeysInString(string s, HashSet<string> keysFound)
-        {
-            const string KEYSTART = "$DONT_TRANSLATE$";
-            const string KEYEND = "$END$";
-            int startPos = s.IndexOf(KEYSTART);
-            while (startPos >= 0)
-            {
-                startPos += KEYSTART.Length;
-                int endPos = s.IndexOf(KEYEND, startPos);
-                if (endPos < 0)
-                {
-                    endPos = s.Length;
-                }
-
-                string key = s.Substring(startPos, endPos - startPos);
-                keysFound.Add(key);
-
-                // With no end marker, this moves past the end of the string and the search stops.
-                endPos += KEYEND.Length;
-                startPos = endPos <= s.Length ? s.IndexOf(KEYSTART, endPos) : -1;
-            }
-        }
-
-        /// <summary>
-        /// Scans line by line, so a marker split across two lines is not found; the set holds each
-        /// key once.
-        /// </summary>
-        private static HashSet<string> FindTranslationKeysInFile(StreamReader rd)
-        {
-            HashSet<string> keysFound = new HashSet<string>();
+        /// <summary>
+        /// Puts a key that is wrapped over several lines on one line, with a single space for each
+        /// break and the indentation around it. A key without a break is returned as it is.
+        /// </summary>
+        private static string JoinWrappedKey(string rawKey)
+        {
+            if (rawKey.IndexOf(LINEBREAK) < 0)
+            {
+                return rawKey;
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in rawKey.Split(LINEBREAK))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(trimmed);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Lists the markers of a text made by ReadPageText in the order in which they occur. A
+        /// marker is unfinished when another one starts, or the text stops, before its end marker;
+        /// its key is then the rest of its line, up to that other marker.
+        /// </summary>
+        private static List<TranslationMarker> FindTranslationMarkers(string text)
+        {
+            List<TranslationMarker> markers = new List<TranslationMarker>();
+            int lineNumber = 1;
+            int countedTo = 0;
+            int start = text.IndexOf(KEYSTART, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                for (; countedTo < start; countedTo++)
+                {
+                    if (text[countedTo] == LINEBREAK)
+                    {
+                        lineNumber++;
+                    }
+                }
+
+                int keyStart = start + KEYSTART.Length;
+                int nextStart = text.IndexOf(KEYSTART, keyStart, StringComparison.Ordinal);
+                int keyEnd = text.IndexOf(KEYEND, keyStart, StringComparison.Ordinal);
+                bool isFinished = keyEnd >= 0 && (nextStart < 0 || keyEnd < nextStart);
+                int markerEnd;
+                if (isFinished)
+                {
+                    markerEnd = keyEnd + KEYEND.Length;
+                }
+                else
+                {
+                    keyEnd = text.IndexOf(LINEBREAK, keyStart);
+                    if (keyEnd < 0)
+                    {
+                        keyEnd = text.Length;
+                    }
+                    if (nextStart >= 0 && nextStart < keyEnd)
+                    {
+                        keyEnd = nextStart;
+                    }
+                    markerEnd = keyEnd;
+                }
+
+                string key = JoinWrappedKey(text.Substring(keyStart, keyEnd - keyStart));
+                markers.Add(new TranslationMarker(start, markerEnd - start, lineNumber, key, isFinished));
+
+                start = text.IndexOf(KEYSTART, markerEnd, StringComparison.Ordinal);
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Reads the rest of rd into one string in which every line, the last one too, ends with
+        /// LINEBREAK.
+        /// </summary>
+        private static string ReadPageText(StreamReader rd)
+        {
+            StringBuilder text = new StringBuilder();
             while (!rd.EndOfStream)
             {
-                string s = rd.ReadLine();
-                FindTranslationKeysInString(s, keysFound);
-            }
-            return keysFound;
-        }
-
-        /// <summary>
-        /// Copies rdIn to wrOut line by line, replacing each marker whose key, with an @ added if
-        /// missing, is in dict; unknown markers are written unchanged so that a later scan can
-        /// report them.
+                text.Append(rd.ReadLine());
+                text.Append(LINEBREAK);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns false for an unfinished marker, for a key that is not in dict, and for every
+        /// marker when dict is null because the page has no replacements.
+        /// </summary>
+        private static bool TryGetReplacementText(TranslationMarker marker, StrDict dict, out string replacement)
+        {
+            replacement = null;
+            if (dict == null || !marker.IsFinished)
+            {
+                return false;
+            }
+
+            string keyWithAt = marker.Key;
+            if (!keyWithAt.StartsWith("@"))
+            {
+                keyWithAt = "@" + keyWithAt;
+            }
+            if (!dict.ContainsKey(keyWithAt))
+            {
+                return false;
+            }
+            replacement = dict.GetText(keyWithAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies rdIn to wrOut, replacing each marker whose key, with an @ added if missing, is in
+        /// dict. A key may be wrapped over several lines; unknown and unfinished markers are
+        /// written unchanged.
         /// </summary>
         public static void ApplyReplacementTexts(StreamReader rdIn, StreamWriter wrOut, StrDict dict)
         {
-            HashSet<string> keysFound = new HashSet<string>();
-            while (!rdIn.EndOfStream)
-            {
-                string s = rdIn.ReadLine();
-                keysFound.Clear();
-                FindTranslationKeysInString(s, keysFound);
-                foreach (string key in keysFound)
-                {
-                    string keyWithAt = key;
-                    if (!keyWithAt.StartsWith("@"))
-                    {
-                        keyWithAt = "@" + keyWithAt;
-                    }
-                    if (dict.ContainsKey(keyWithAt))
-                    {
-                        // The marker is rebuilt from the key as found, without the added @, so
-                        // that the exact text in the line matches; Replace changes every
-                        // occurrence in that line at once.
-                        string toFind = "$DONT_TRANSLATE$" + key + "$END$";
-                        string toReplaceWith = dict.GetText(keyWithAt);
-                        s = s.Replace(toFind, toReplaceWith);
-                    }
-                }
-                wrOut.WriteLine(s);
-            }
+            string text = ReadPageText(rdIn);
+            WritePageText(text, FindTranslationMarkers(text), wrOut, dict);
+        }
+
+        /// <summary>
+        /// Writes text with its markers replaced from dict; markers must be those found in text.
+        /// Replacements are written as they are and not searched for markers again.
+        /// </summary>
+        private static void WritePageText(string text, List<TranslationMarker> markers, StreamWriter wrOut, StrDict dict)
+        {
+            int copiedTo = 0;
+            foreach (TranslationMarker marker in markers)
+            {
+                string replacement;
+                if (TryGetReplacementText(marker, dict, out replacement))
+                {
+                    WriteTemplateText(text, copiedTo, marker.Start, wrOut);
+                    wrOut.Write(replacement);
+                    copiedTo = marker.Start + marker.Length;
+                }
+            }
+            WriteTemplateText(text, copiedTo, text.Length, wrOut);
+        }
+
+        /// <summary>
+        /// Writes the characters from startPos up to endPos, with the line ending of wrOut for
+        /// each LINEBREAK.
+        /// </summary>
+        private static void WriteTemplateText(string text, int startPos, int endPos, StreamWriter wrOut)
+        {
+            string part = text.Substring(startPos, endPos - startPos);
+            wrOut.Write(part.Replace(LINEBREAK.ToString(), wrOut.NewLine));
         }
 
 
@@ -377,6 +506,46 @@
         }
 
         /// <summary>
+        /// Logs the markers that get no replacement from dict, each key once with all its lines.
+        /// The line numbers are those of the template, where the marker has to be corrected.
+        /// </summary>
+        private static void ReportUnhandledMarkers(HelpPage helpPage, string sTemplateAndLocation,
+            List<TranslationMarker> markers, StrDict dict)
+        {
+            List<TranslationMarker> unhandled = new List<TranslationMarker>();
+            foreach (TranslationMarker marker in markers)
+            {
+                string replacement;
+                if (!TryGetReplacementText(marker, dict, out replacement))
+                {
+                    unhandled.Add(marker);
+                }
+            }
+            if (unhandled.Count == 0)
+            {
+                return;
+            }
+
+            Misc.Text.Message.Recorder errs = new Misc.Text.Message.Recorder();
+            errs.add(MsgType.DetailedErr, Msg.L("@Localized help file for page {0} at location {1} has unhandled keys:", helpPage, sTemplateAndLocation));
+            foreach (var sameKey in unhandled.GroupBy(m => new { m.Key, m.IsFinished }))
+            {
+                string key = sameKey.Key.Key;
+                string lines = string.Join(", ",
+                    sameKey.Select(m => m.LineNumber).Distinct().Select(n => n.ToString()).ToArray());
+                if (sameKey.Key.IsFinished)
+                {
+                    errs.add(MsgType.DetailedErr, 1, Msg.L("@{0} (line {1})", key, lines));
+                }
+                else
+                {
+                    errs.add(MsgType.DetailedErr, 1, Msg.L("@{0} (line {1}; the end marker is missing)", key, lines));
+                }
+            }
+            errs.writeToLog();
+        }
+
+        /// <summary>
         /// Returns null when the template file is missing; otherwise a Uri to the page to show,
         /// which is the template itself for pages without replacement texts.
         /// </summary>
@@ -390,6 +559,14 @@
 
             // Move and specialize images
             PlaceThemedIcons(helpPage, uriTemplateAndLocation);
+
+            // Read the whole template at once, since a marker may run over several lines
+            string templateText;
+            using (StreamReader rdTemplate = new StreamReader(sTemplateAndLocation))
+            {
+                templateText = ReadPageText(rdTemplate);
+            }
+            List<TranslationMarker> markers = FindTranslationMarkers(templateText);
 
             // Insert specialized text
             StrDict repText = GetReplacementTexts(helpPage);
@@ -401,36 +578,19 @@
                 string foundFile = GenerateDynamicFilename(uriTemplateAndLocation);
                 if (foundFile != null)
                 {
-                    using (StreamReader rdTemplate = new StreamReader(uriTemplateAndLocation.LocalPath))
-                    {
-                        // The copy is written as UTF-8 and replaces any file at that path, since
-                        // append is false.
-                        using (StreamWriter wrFinal = new StreamWriter(foundFile, false, System.Text.Encoding.UTF8))
-                        {
-                            ApplyReplacementTexts(rdTemplate, wrFinal, repText);
-                        }
+                    // The copy is written as UTF-8 and replaces any file at that path, since
+                    // append is false.
+                    using (StreamWriter wrFinal = new StreamWriter(foundFile, false, System.Text.Encoding.UTF8))
+                    {
+                        WritePageText(templateText, markers, wrFinal, repText);
                     }
                 }
                 sFinalPageAndLocation = foundFile;
             }
 
-            // Check for unhandled keys and report them
-            using (StreamReader rdTemplate = new StreamReader(sFinalPageAndLocation))
-            {
-                // The final page is scanned, so keys already replaced are not reported, while for
-                // pages without replacements every marker in the template is.
-                HashSet<string> keysFound = FindTranslationKeysInFile(rdTemplate);
-                if (keysFound.Count > 0)
-                {
-                    Misc.Text.Message.Recorder errs = new Misc.Text.Message.Recorder();
-                    errs.add(MsgType.DetailedErr, Msg.L("@Localized help file for page {0} at location {1} has unhandled keys:", helpPage, sTemplateAndLocation));
-                    foreach (string key in keysFound)
-                    {
-                        errs.add(MsgType.DetailedErr,1,  Msg.L(key));
-                    }
-                    errs.writeToLog();
-                }
-            }
+            // Check for unhandled markers and report them; for pages without replacements that is
+            // every marker in the template.
+            ReportUnhandledMarkers(helpPage, sTemplateAndLocation, markers, repText);
 
             // Built from a local path, so the result is a file Uri.
             return new Uri(sFinalPageAndLocation);
